In the SignMail settings, when the personal greeting is switched off while its page is open, the view moves to the info page. That is right, but when the greeting is switched on again the page comes back to the list and the user is left on the info page, having to find their place again.

The greeting page should open again by itself in that case. It must not pull the user away if they have picked a page since, or if the info page has just failed to save. Otherwise the page that is open should stay open.

The handler for the personal greeting property rebuilds the page list from nothing. It clears Subcategories, adds the greeting page if the property is true, always adds the info page, and then checks whether SelectedCategory is still in the list. If it is not, the first page takes over. That check is the only thing deciding what the user sees after a change, and it knows only the present moment.

The need follows from that. When the greeting is switched off with its page open, SelectedCategory is replaced by the info page and nothing records that this was a forced move. When the greeting is switched on later, the info page is in the new list, so the check passes and nothing happens. The class cannot tell a user who chose the info page from one who was put there.

Take the plain sequence. The property is true and the greeting page is selected. It turns false: the list is the info page alone, and the info page is selected. It turns true: the list is greeting then info, and under the present lines the selection remains info. Under the new lines the first step also sets ReturnToGreeting to true, so the second step selects the greeting page and sets the field back to false. If the user was on the info page from the start, ReturnToGreeting stays false, and both versions end on the info page.

The simplest alternative would be to select the first page whenever the property becomes true, since the greeting page is always first. I reject it because it would drag along a user who was reading the info page by choice. Hiding the page without taking it out of the list would avoid the lost selection, but it would leave a disabled page selected, and the fallback exists to prevent that. One remembered fact is enough, and a boolean holds it, because the greeting page is the only one that ever leaves the list.

The moment at which I read the selection matters. Subcategories is probably bound to a list control, and such a control may reset its selected item when its items are cleared. If I looked at SelectedCategory after Clear, I might find null and miss that the greeting page was open. So the handler takes the open page into a local first and works from that. This also means that an info page open before the rebuild is chosen again even if the view drops the selection halfway, where the present fallback would pick the greeting page as the first in the list.

Repeated notifications need care. If the handler runs twice with the property false, the second run finds the info page open. It must not conclude that there is nothing to return to, so the false branch only ever sets ReturnToGreeting and never clears it. In the other direction the memory is used up by the first return. A second run with the property true leaves the user wherever they have gone since.

Next is the case where the user has moved on. OnSelectedCategoryChanged already receives every selection change raised once the constructor has subscribed, so it is the natural place to drop the memory. The trouble is that the fallback to the info page probably arrives through the same event, and would wipe the memory at the very moment it is made. I therefore mark the rebuild with a second boolean, IsRebuildingList, and let only selections made outside it count as a choice. A null category does not count, just as it sends no telemetry.

Save needs its own line. When the info page fails to save, it is selected so that the user can deal with it. If the greeting was withdrawn earlier, the info page is most likely selected already, so the assignment may raise no event and the memory would survive. The greeting coming back would then take the user away from the page that has the problem. Clearing ReturnToGreeting there settles it whatever the setter does. The return value is still false.

Telemetry deserves a thought. The handler reports any category that is not null, including one selected by the fallback once the constructor has subscribed. A return to the greeting page will be reported in the same way. I could suppress it during a rebuild, but that would also silence the fallback reports sent today, which is a different question, so I leave the reporting as it is.

The first run from the constructor keeps its result. No page is open yet, so nothing is remembered, the null selection is not in the list, and the first page is chosen: the greeting page if the property is true, otherwise the info page. I also assign SelectedCategory only when it differs from the wanted page, so a rebuild that keeps the open page does not set it again, as now.

Nothing changes for callers in how the class is used. The settings window creates it without arguments, awaits Save and compares the result with false, and disposes it; all of that stays valid. The new state is private and lasts only as long as the instance, so no stored setting is involved. The comment at the top of the file describes when the greeting page is listed, so it should also say when the page is opened again.

Tests should drive the property and look at SelectedCategory. Greeting open, then false, then true must end on the greeting page, and a repeated false in between must not alter that. Info open, then false, then true must end on the info page. With the greeting withdrawn, a failing save of the info page followed by true must leave the info page selected. A last case should clear the selection while the list is being emptied, as a bound view might, and expect the same results.

@@ -1,7 +1,9 @@
 /*
  * Top-level SignMail settings category that holds two subcategory pages, a personal greeting page
  * and an info page, each created from a factory delegate. The greeting page is listed only while
- * the personal greeting property is enabled. The constructor subscribes to that property and then
+ * the personal greeting property is enabled. If it is the open page when the property is switched
+ * off, it is opened again once the property is switched back on, unless a page has been picked or
+ * the info page has failed to save since. The constructor subscribes to that property and then
  * runs the handler once to build the first list. Save checks each initialized page in turn; on the
  * first failure it selects that page and returns false. Dispose releases both pages and
  * unsubscribes from the property.
@@ -18,6 +20,14 @@
     {
         private ContentSettingsCategoryVM<SignMailGreetingSettingsVM> PersonalSignMailGreetingItem;
         private ContentSettingsCategoryVM<SignMailInfoSettingsVM> SignMailInfoItem;
+
+        // True while the greeting page is unlisted and was the open page when it was withdrawn, so
+        // it should be opened again when it comes back.
+        private bool ReturnToGreeting;
+
+        // True while the list is being rebuilt. Selection changes in that time come from the
+        // rebuild and not from the user.
+        private bool IsRebuildingList;
 
         public SignMailSettingsVM()
         {
@@ -36,7 +46,8 @@
             };
 
             // The handler is run once by hand so Subcategories is filled before the property ever
-            // changes.
+            // changes. No page is open on this first run, so there is nothing to return to and the
+            // first page is selected.
             PersonalSignMailGreetingEnabledChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyManager.PersonalGreetingEnabled.Name));
 
             SelectedCategoryChanged += OnSelectedCategoryChanged;
@@ -71,6 +82,10 @@
                 // The info page saves synchronously, unlike the awaited greeting page.
                 if (!SignMailInfoItem.Content.Save())
                 {
+                    // The info page now needs attention, so a greeting page that comes back must not
+                    // take its place. It may be selected already, in which case the assignment below
+                    // cannot be relied on to raise a selection change.
+                    ReturnToGreeting = false;
                     SelectedCategory = SignMailInfoItem;
                     return false;
                 }
@@ -81,6 +96,12 @@
 
         private void PersonalSignMailGreetingEnabledChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Read before the list is cleared, because a view bound to the list may drop the
+            // selection as soon as the items are gone.
+            var openPage = SelectedCategory;
+
+            IsRebuildingList = true;
+
             // The list is rebuilt from scratch, so the greeting page is never duplicated and the
             // info page always comes last.
             Subcategories.Clear();
@@ -88,15 +109,33 @@
             if (PropertyManager.PersonalGreetingEnabled.Value)
             {
                 Subcategories.Add(PersonalSignMailGreetingItem);
+
+                // The return happens once; after that the user's own selection counts again.
+                if (ReturnToGreeting)
+                {
+                    openPage = PersonalSignMailGreetingItem;
+                    ReturnToGreeting = false;
+                }
+            }
+            else if (openPage == PersonalSignMailGreetingItem)
+            {
+                // Only set here, never cleared: a repeated notification finds the info page open
+                // and must not forget the greeting page.
+                ReturnToGreeting = true;
             }
 
             Subcategories.Add(SignMailInfoItem);
 
-            // If the greeting page was selected and is now removed, or nothing was selected yet,
+            // If the greeting page was open and is now removed, or nothing was selected yet,
             // selection falls back to the first remaining page. With the greeting disabled, that
             // page is the info page.
-            if (!Subcategories.Contains(SelectedCategory))
-                SelectedCategory = Subcategories.FirstOrDefault();
+            if (!Subcategories.Contains(openPage))
+                openPage = Subcategories.FirstOrDefault();
+
+            if (SelectedCategory != openPage)
+                SelectedCategory = openPage;
+
+            IsRebuildingList = false;
         }
 
         private void OnSelectedCategoryChanged(SettingsCategory category)
@@ -105,6 +144,13 @@
             if (category != null)
             {
                 gardaLia.Managers.TelemetryManager.Instance.SettingsSubtabUsage(category.Description);
+
+                // A page selected outside a rebuild is a deliberate choice and cancels the pending
+                // return to the greeting page.
+                if (!IsRebuildingList)
+                {
+                    ReturnToGreeting = false;
+                }
             }
         }
 
